The change request price and cost item create DTO spells out its price and cost column names in full for every cost type: labor, material, equipment, subcontract, other and overhead. The same four endings are typed again and again, so a slip in one of them is easy to make and hard to spot, and the one subcontract name that really is different looks like a typo. Each shared ending should be written only once, and the odd one should be clearly marked as intentional. Every resulting name, property and type must stay exactly as it is today.

The price and cost part of this DTO is one pattern repeated for six cost types. Labor, material, equipment, subcontract, other and overhead each have a price per unit, a price, a cost per unit and a cost, all of them double? properties carrying a PervasiveName attribute. The attribute argument is a complete string literal every time, such as "Labor_Price_Per_Unit" or "Overhead_Cost", so only the cost type at the front varies while the ending is typed out again.

The weakness is that nothing ties these endings together. The attribute accepts any string, so a literal with a missing underscore compiles just as well as a correct one. A wrong name would only show up wherever the attribute is read, which is probably some metadata lookup against the database. A reviewer has to compare more than twenty near-identical strings by eye to be sure that they agree.

One of them does not agree. SubcontractPricePerUnit has the name "Subcontract_PriceUnit" where the pattern would give "Subcontract_Price_Per_Unit", and it is also the property that carries a PervasiveIdentifier, "CDSPPU". The extra attribute suggests to me that the shorter name is deliberate and follows whatever the column is called in the database. As the code stands, though, nothing says so, and the name reads like exactly the sort of slip the repetition invites. I must not normalise it, because stored data probably depends on it.

So I want the four endings held once each, as private string constants on the class: PricePerUnitSuffix, PriceSuffix, CostPerUnitSuffix and CostSuffix. Each attribute then joins its cost type to the constant, for instance "Labor" + PriceSuffix. The leading underscore belongs to the constant, so the cost type stays a plain word and the separator cannot be forgotten in one place. An attribute argument has to be a constant expression, and a literal joined to a const string is one, so the compiler folds it and the metadata holds the same finished string as before.

Taking two values through: LaborPricePerUnit has "Labor_Price_Per_Unit" today, and "Labor" + PricePerUnitSuffix is "Labor" followed by "_Price_Per_Unit", which gives "Labor_Price_Per_Unit" again. EquipmentCost has "Equipment_Cost" today, and "Equipment" + CostSuffix gives "Equipment_Cost". SubcontractPricePerUnit keeps its own literal, so it is "Subcontract_PriceUnit" before and after. I put a short comment next to that literal saying that the difference is intended, which stops the next reader from finishing the job and breaking the name.

I considered deriving the names from the entity's members with nameof, since the DTO's documentation already points at those members through cref. That does not work here: nameof on LaborPricePerUnit yields "LaborPricePerUnit" without underscores, which is a different name. Turning it into the underscored form would need code at run time, and an attribute argument cannot call a method.

The other candidate is to fold the four properties into a small type used once per cost type. That would remove far more repetition, but it changes the shape of the DTO. The mapper reads flat members such as EquipmentPricePerUnit, EquipmentPrice, EquipmentCostPerUnit and EquipmentCost, each with a fallback to 0, and clients that send this object probably rely on the flat names as well. A base class would keep the members flat but could alter the order in which reflection reports them. Neither risk is worth taking for what is meant to be a tidy-up with no visible effect.

I keep the scope to the price and cost names. The mapper also fills Equipment_Category and Equipment_Quantity, so other names follow the cost type too, but those endings are single words with little room for error. The per-unit endings are the long ones, and the one exception sits among them, so this is where a shared spelling pays off. The price to pay is that a text search for "Material_Price" no longer finds the attribute. The property MaterialPrice sits directly beneath it, though, so the place stays easy to find.

Adding constants to a DTO deserves a moment's thought, because such classes tend to be inspected by reflection. The constants are private, and a serializer or metadata reader that walks public properties does not meet them. If something in the program enumerates non-public fields of DTOs it would see four more, which I think unlikely but is worth a quick search. No property, property type or accessor changes, so the mapper compiles as it does now and receives the same values.

A test should pin the finished names rather than the way they are built. Reading the PervasiveName attribute from each of the twenty-four price and cost properties and comparing it with a full literal would catch both a wrong constant and a wrong constant picked for a property, such as CostSuffix on a price. The subcontract price per unit belongs in that list with "Subcontract_PriceUnit" spelled out, since it is the one name that the pattern would get wrong.

@@ -11,6 +11,26 @@
     public class PJDChangeRequestPriceCostItemCreateDTO
     {
         /// <summary>
+        /// Ending shared by the price per unit names of the cost types.
+        /// </summary>
+        private const string PricePerUnitSuffix = "_Price_Per_Unit";
+
+        /// <summary>
+        /// Ending shared by the price names of the cost types.
+        /// </summary>
+        private const string PriceSuffix = "_Price";
+
+        /// <summary>
+        /// Ending shared by the cost per unit names of the cost types.
+        /// </summary>
+        private const string CostPerUnitSuffix = "_Cost_Per_Unit";
+
+        /// <summary>
+        /// Ending shared by the cost names of the cost types.
+        /// </summary>
+        private const string CostSuffix = "_Cost";
+
+        /// <summary>
         /// <inheritdoc cref="ChangeRequestPriceCostItem.ItemNumber"/>
         /// </summary>
         [PervasiveName("Item_Number")]
@@ -235,25 +255,25 @@
         /// <summary>
         /// <inheritdoc cref="ChangeRequestPriceCostItem.LaborPricePerUnit"/>
         /// </summary>
-        [PervasiveName("Labor_Price_Per_Unit")]
+        [PervasiveName("Labor" + PricePerUnitSuffix)]
         public double? LaborPricePerUnit { get; set; }
 
         /// <summary>
         /// <inheritdoc cref="ChangeRequestPriceCostItem.LaborPrice"/>
         /// </summary>
-        [PervasiveName("Labor_Price")]
+        [PervasiveName("Labor" + PriceSuffix)]
         public double? LaborPrice { get; set; }
 
         /// <summary>
         /// <inheritdoc cref="ChangeRequestPriceCostItem.LaborCostPerUnit"/>
         /// </summary>
-        [PervasiveName("Labor_Cost_Per_Unit")]
+        [PervasiveName("Labor" + CostPerUnitSuffix)]
         public double? LaborCostPerUnit { get; set; }
 
         /// <summary>
         /// <inheritdoc cref="ChangeRequestPriceCostItem.LaborCost"/>
         /// </summary>
-        [PervasiveName("Labor_Cost")]
+        [PervasiveName("Labor" + CostSuffix)]
         public double? LaborCost { get; set; }
 
         /// <summary>
@@ -277,25 +297,25 @@
         /// <summary>
         /// <inheritdoc cref="ChangeRequestPriceCostItem.MaterialPricePerUnit"/>
         /// </summary>
-        [PervasiveName("Material_Price_Per_Unit")]
+        [PervasiveName("Material" + PricePerUnitSuffix)]
         public double? MaterialPricePerUnit { get; set; }
 
         /// <summary>
         /// <inheritdoc cref="ChangeRequestPriceCostItem.MaterialPrice"/>
         /// </summary>
-        [PervasiveName("Material_Price")]
+        [PervasiveName("Material" + PriceSuffix)]
         public double? MaterialPrice { get; set; }
 
         /// <summary>
         /// <inheritdoc cref="ChangeRequestPriceCostItem.MaterialCostPerUnit"/>
         /// </summary>
-        [PervasiveName("Material_Cost_Per_Unit")]
+        [PervasiveName("Material" + CostPerUnitSuffix)]
         public double? MaterialCostPerUnit { get; set; }
 
         /// <summary>
         /// <inheritdoc cref="ChangeRequestPriceCostItem.MaterialCost"/>
         /// </summary>
-        [PervasiveName("Material_Cost")]
+        [PervasiveName("Material" + CostSuffix)]
         public double? MaterialCost { get; set; }
 
         /// <summary>
@@ -319,25 +339,25 @@
         /// <summary>
         /// <inheritdoc cref="ChangeRequestPriceCostItem.EquipmentPricePerUnit"/>
         /// </summary>
-        [PervasiveName("Equipment_Price_Per_Unit")]
+        [PervasiveName("Equipment" + PricePerUnitSuffix)]
         public double? EquipmentPricePerUnit { get; set; }
 
         /// <summary>
         /// <inheritdoc cref="ChangeRequestPriceCostItem.EquipmentPrice"/>
         /// </summary>
-        [PervasiveName("Equipment_Price")]
+        [PervasiveName("Equipment" + PriceSuffix)]
         public double? EquipmentPrice { get; set; }
 
         /// <summary>
         /// <inheritdoc cref="ChangeRequestPriceCostItem.EquipmentCostPerUnit"/>
         /// </summary>
-        [PervasiveName("Equipment_Cost_Per_Unit")]
+        [PervasiveName("Equipment" + CostPerUnitSuffix)]
         public double? EquipmentCostPerUnit { get; set; }
 
         /// <summary>
         /// <inheritdoc cref="ChangeRequestPriceCostItem.EquipmentCost"/>
         /// </summary>
-        [PervasiveName("Equipment_Cost")]
+        [PervasiveName("Equipment" + CostSuffix)]
         public double? EquipmentCost { get; set; }
 
         /// <summary>
@@ -362,25 +382,26 @@
         /// <inheritdoc cref="ChangeRequestPriceCostItem.SubcontractPricePerUnit"/>
         /// </summary>
         [PervasiveIdentifier("CDSPPU")]
+        // Intentionally differs from the other cost types, do not use PricePerUnitSuffix here.
         [PervasiveName("Subcontract_PriceUnit")]
         public double? SubcontractPricePerUnit { get; set; }
 
         /// <summary>
         /// <inheritdoc cref="ChangeRequestPriceCostItem.SubcontractPrice"/>
         /// </summary>
-        [PervasiveName("Subcontract_Price")]
+        [PervasiveName("Subcontract" + PriceSuffix)]
         public double? SubcontractPrice { get; set; }
 
         /// <summary>
         /// <inheritdoc cref="ChangeRequestPriceCostItem.SubcontractCostPerUnit"/>
         /// </summary>
-        [PervasiveName("Subcontract_Cost_Per_Unit")]
+        [PervasiveName("Subcontract" + CostPerUnitSuffix)]
         public double? SubcontractCostPerUnit { get; set; }
 
         /// <summary>
         /// <inheritdoc cref="ChangeRequestPriceCostItem.SubcontractCost"/>
         /// </summary>
-        [PervasiveName("Subcontract_Cost")]
+        [PervasiveName("Subcontract" + CostSuffix)]
         public double? SubcontractCost { get; set; }
 
         /// <summary>
@@ -404,25 +425,25 @@
         /// <summary>
         /// <inheritdoc cref="ChangeRequestPriceCostItem.OtherPricePerUnit"/>
         /// </summary>
-        [PervasiveName("Other_Price_Per_Unit")]
+        [PervasiveName("Other" + PricePerUnitSuffix)]
         public double? OtherPricePerUnit { get; set; }
 
         /// <summary>
         /// <inheritdoc cref="ChangeRequestPriceCostItem.OtherPrice"/>
         /// </summary>
-        [PervasiveName("Other_Price")]
+        [PervasiveName("Other" + PriceSuffix)]
         public double? OtherPrice { get; set; }
 
         /// <summary>
         /// <inheritdoc cref="ChangeRequestPriceCostItem.OtherCostPerUnit"/>
         /// </summary>
-        [PervasiveName("Other_Cost_Per_Unit")]
+        [PervasiveName("Other" + CostPerUnitSuffix)]
         public double? OtherCostPerUnit { get; set; }
 
         /// <summary>
         /// <inheritdoc cref="ChangeRequestPriceCostItem.OtherCost"/>
         /// </summary>
-        [PervasiveName("Other_Cost")]
+        [PervasiveName("Other" + CostSuffix)]
         public double? OtherCost { get; set; }
 
         /// <summary>
@@ -446,25 +467,25 @@
         /// <summary>
         /// <inheritdoc cref="ChangeRequestPriceCostItem.OverheadPricePerUnit"/>
         /// </summary>
-        [PervasiveName("Overhead_Price_Per_Unit")]
+        [PervasiveName("Overhead" + PricePerUnitSuffix)]
         public double? OverheadPricePerUnit { get; set; }
 
         /// <summary>
         /// <inheritdoc cref="ChangeRequestPriceCostItem.OverheadPrice"/>
         /// </summary>
-        [PervasiveName("Overhead_Price")]
+        [PervasiveName("Overhead" + PriceSuffix)]
         public double? OverheadPrice { get; set; }
 
         /// <summary>
         /// <inheritdoc cref="ChangeRequestPriceCostItem.OverheadCostPerUnit"/>
         /// </summary>
-        [PervasiveName("Overhead_Cost_Per_Unit")]
+        [PervasiveName("Overhead" + CostPerUnitSuffix)]
         public double? OverheadCostPerUnit { get; set; }
 
         /// <summary>
         /// <inheritdoc cref="ChangeRequestPriceCostItem.OverheadCost"/>
         /// </summary>
-        [PervasiveName("Overhead_Cost")]
+        [PervasiveName("Overhead" + CostSuffix)]
         public double? OverheadCost { get; set; }
     }
 }
